Correcting a phone number on the check-in screen can leave the wrong person's details on the form. A customer lookup that is still running for the earlier number fills or clears the names whenever it answers, even if the number has since been changed or erased. Sign-in can also be accepted while the current number's lookup is unanswered, pairing the new number with the previous names. Only the answer for the latest number should count, sign-in should wait for it, and a lookup the user has typed past should no longer keep the screen busy.

The Phone setter starts OnFillCustomerInfo every time the text holds exactly ten digits. That method is async void, so the setter returns while the request is still out, and whatever comes back is applied when it arrives. Nothing between the await and the first name assignment asks whether the answer is still wanted. The method treats every response as if it were the only one, and that is the cause of the problem.

Take someone who types 5551234567, notices a slip and changes the last digit to 8. Passing through nine digits starts nothing, and reaching ten again starts a second lookup. If the second answer arrives first, the form shows the right customer for a moment, and then the answer for 5551234567 replaces those names. The form now holds 5551234568 with somebody else's name, and the check-in record would probably be posted that way. With the new lines the first lookup finds that it is no longer the active one and returns before touching any name.

The second case needs no new lookup at all. Typing 5551234567 and deleting one digit leaves 555123456, which has nine digits, so the setter skips the call. The old request stays alive, though, and still fills in a customer for a number that is gone. The same happens when the field is emptied. So counting lookups only inside OnFillCustomerInfo is not enough; the setter also has to withdraw the pending one when the number stops being ten digits long.

There is a quieter gap in CanSignIn. It checks the phone length, that both names are non-blank, the consent and the party size. Right after the number is corrected, the names from the earlier customer can still be in the fields, so every condition holds although the new lookup has not answered. Dropping late answers does not help there, because the damage is done before any answer comes. Sign-in therefore has to wait while a lookup is active.

I want one piece of state to serve all three places, so I keep a reference to the active lookup, null when none is pending. Each call creates its own object and compares by reference after the await. The obvious alternative is to compare the digits that were requested with the digits now in Phone. I decide against it because the method is public and takes its number as an argument, so a caller may pass one that differs from the field, and that would stop working. Two lookups for the same number would also look identical, and the earlier one could end the wait for the later one.

IsBusy needs care, since a superseded lookup now returns early. If a newer lookup replaced it, the newer one has set IsBusy and should be the one to release it, so the old one must leave it alone. If the setter withdrew it, no lookup is left to release it, so the setter clears IsBusy itself. For the nine-digit example this means the busy state ends at the keystroke and not when the abandoned response arrives. The request itself still runs to its end; only its result is ignored.

The command also has to be told when the wait begins. The setter already calls ChangeCanExecute at its end, but a direct call to OnFillCustomerInfo does not pass through it, so the method raises it as well. When the answer is accepted I clear the field before the names are assigned, so that the re-evaluation done by the name setters sees no pending lookup. A request that throws would leave the lookup marked active until the phone is changed; how GetAsync reports failures still has to be checked.

Tests should hold back the responses and release them in a chosen order. I would pin that the later number's names survive when the earlier answer comes last, that reducing the phone to nine digits or to nothing leaves the names untouched by the late answer and IsBusy false, and that SignInCommand cannot execute until the current answer is in. An uninterrupted lookup should still fill the form for a found customer and ask for details otherwise.

@@ -50,6 +50,11 @@
 		string request;
 		int rewardPoints;
 
+		// Identifies the customer lookup whose answer is still wanted, or null when none is
+		// pending. A lookup that finds another value here after its await has been superseded by
+		// a newer one or abandoned because the phone number changed.
+		object activeLookup;
+
 		bool isWideScreen;
 		int leftColumnWidth;
 		int rightColumnWidth;
@@ -109,19 +114,36 @@
 			// length differ from 10.
 			return Phone.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-", "").Length == 10 &&
 				!string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName) &&
-				IsCovid19Consent && PeopleNumber > 0;
+				IsCovid19Consent && PeopleNumber > 0 &&
+				// Until the pending lookup answers, the names may belong to an earlier number.
+				activeLookup == null;
 		}
 
 		/// <summary>
 		/// Customer lookup by digits-only phone. A customer counts as found only when the response
 		/// has a non-blank FullName. Otherwise the names are cleared, IsNameRequired is raised and
-		/// a toast asks for details.
+		/// a toast asks for details. Only the latest lookup is applied: an answer that arrives
+		/// after a newer lookup has started, or after the phone number has changed, is ignored.
+		/// Sign-in is not allowed while a lookup is pending.
 		/// </summary>
 		public async void OnFillCustomerInfo(string phone)
 		{
+			var lookup = new object();
+			activeLookup = lookup;
+			SignInCommand.ChangeCanExecute();
+
 			PrinozoApi<CustomerDto> api = new PrinozoApi<CustomerDto>();
 			IsBusy = true;
 			var customer = await api.GetAsync($"customers/{phone}");
+
+			// IsBusy is left alone here: it belongs to the newer lookup, or the Phone setter has
+			// already cleared it.
+			if (activeLookup != lookup) { return; }
+
+			// Cleared before the names are assigned, because their setters re-evaluate
+			// SignInCommand.
+			activeLookup = null;
+
 			if (customer != null && !string.IsNullOrWhiteSpace(customer.FullName)) // Verify customer exists
 			{
 				FirstName = customer.FirstName.Trim();
@@ -168,6 +190,13 @@
 				if (digit.Length == 10)
 				{
 					OnFillCustomerInfo(digit);
+				}
+				else if (activeLookup != null)
+				{
+					// The number being looked up is no longer on the form. Its answer will be
+					// ignored, so the busy state it holds has to end here.
+					activeLookup = null;
+					IsBusy = false;
 				}
 
 				SignInCommand.ChangeCanExecute();
